The test for saved times after a change of region only goes one way, from Korean to US English. Korean dates start with the year, so that one pair never checks what happens when two regions disagree about whether the day or the month comes first. It also never lets the player come back to the region they started in. Please make the test cover more regions, including day-first ones, and the return trip, with the same expectations for bonus, energy and sent request each time. A misread date costs players energy and bonuses.

The test today sets CurrentCulture to ko-KR, seeds the DB, ENG and RM sections with times formatted by that culture, starts the run and saves. It then switches to en-US, starts again, advances one frame and checks the daily bonus, the energy and the sent request. That is a single direction between a single pair of regions, and both names are fixed in the body, so the claim in the header comment that stored times parse whatever the region is rests on one example.

The pair is also a forgiving one for dates. A Korean date is year first, and a year-first date is read the same way by US English. What would trip the present test is mostly the Korean morning or afternoon marker, which US English probably refuses. The more treacherous mistake is a date that parses without complaint and means another day, and nothing here can produce it. US English and British English share the slash and differ in order, so they are the pair that can.

Take 5 March 2024 at five in the afternoon. Half an hour earlier comes out under ko-KR as 2024-03-05 with a Korean marker and 4:30:00, and its date part is unambiguous. Under en-US it comes out as 3/5/2024 4:30:00 PM. If a save kept that regional text, en-GB would read it as 3 May, a time in the future, and energy would probably stay at 1 where the test wants 2. On 25 March the same leak gives 3/25/2024, which en-GB cannot parse at all. The present lines never meet either case; with a US to British pair the first gives a wrong value and the second a failed parse.

So I want the two regions to be parameters of the test, with four pairs: ko-KR to en-US as now, its reverse, ko-KR to de-DE for a day-first format with dots, and en-US to en-GB for the swap. A theory suits this better than copying the method, because the seeded sections and the expectations are identical for every pair, and a failing case is reported with its two region names. I keep the written side to ko-KR and en-US on purpose. The seed text stands for what the game wrote in that region, and how the loader treats day-first seed text is a separate question that still has to be checked against the loading code.

The way back matters because the second save happens while the other region is current. At present nothing is saved after the switch to en-US, so a writer that behaves under Korean and slips under another culture goes unnoticed. I can cover it by looping over the reading region and then the writing region, where each pass saves under the culture still in force, switches, starts, advances a frame and checks. Putting the save at the top of the pass keeps the first pass in exactly the order the test has now.

The expectations can stay the same on both passes. The first pass turns thirty minutes of healing into one point and leaves about ten minutes to go. On the return the point should already be in the stored value, so energy has to be 2 again and not 3, and the payable bonus has to remain 1 at index 2. That makes the return trip a check against crediting twice as well. I have not confirmed how the game stores the remaining time, but any sensible form should satisfy this.

The range of 590 to 600 seconds still fits. The seeded text drops fractions of a second, so the healing start can only look slightly earlier, and a further save and start should cost a second or so at most, well inside ten.

The culture is still restored in the finally block, which now matters for every pair and both passes. Two comments become false and need to follow: the header, which names Korean and US English, and the remark that the times are stored in Korean format. No game code is involved; should a new pair fail, that points at a real fault in how times are saved or read.

@@ -1,8 +1,9 @@
 /*
  * Checks that game state survives a save and a fresh start of the run. The first case sets flags,
  * one level's progress, energy and a high score, saves, starts again and reads everything back.
- * The second writes timed sections while the culture is Korean and reads them while it is US
- * English, so stored times must parse whatever the current region is.
+ * The second writes timed sections under one culture, reads them under another and then under the
+ * first again, for several pairs of regions, so stored times must parse whatever the current
+ * region is.
  */
 using System;
 using System.Globalization;
@@ -40,35 +41,46 @@
         Assert.Equal(4200, Player.GetMyself().GetHighScore());
     }
 
-    [Fact]
-    public void SavedTimesReadTheSameAfterTheRegionChanges() {
+    // Korean dates start with the year, US English ones with the month, German and British ones
+    // with the day. The last pair shares the slash, so a date stored in regional format could be
+    // read with day and month swapped instead of failing to parse.
+    [Theory]
+    [InlineData("ko-KR", "en-US")]
+    [InlineData("en-US", "ko-KR")]
+    [InlineData("ko-KR", "de-DE")]
+    [InlineData("en-US", "en-GB")]
+    public void SavedTimesReadTheSameAfterTheRegionChanges(string aWrittenIn, string aReadIn) {
         // CurrentCulture is per-thread state that later tests on this thread see, hence the
         // restore in finally.
         CultureInfo aCulture = CultureInfo.CurrentCulture;
         try {
             // Written by the game in one region: yesterday's bonus, a point healing since half an hour ago, energy sent to
             // Ann an hour ago.
-            CultureInfo.CurrentCulture = new CultureInfo("ko-KR");
+            CultureInfo.CurrentCulture = new CultureInfo(aWrittenIn);
             Run aRun = new Run();
             // Concatenating a DateTime formats it with the current culture, so these times are
-            // stored in Korean format.
+            // stored in the format of the first region.
             aRun.Saved("DB", "{\"LastDate\":\"" + DateTime.Now.Date.AddDays(-1) + "\",\"Count\":\"0\",\"Index\":\"2\"}",
                 "ENG", "{\"Value\":\"1\",\"IsHealing\":\"True\",\"Time\":\"" + (DateTime.Now - TimeSpan.FromMinutes(30)) + "\"}",
                 "RM", "{\"Count\":\"1\",\"000.FacebookID\":\"100000000000002\",\"000.RequestKind\":\"ENERGY_PRESENT\",\"000.SendTime\":\"" + (DateTime.Now - TimeSpan.FromHours(1)) + "\"}");
             aRun.Start();
-            ST_Singleton<ST_GameData>.GetInstance().Save();
 
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
-            aRun.Start();
-            aRun.Frames(1);
-            Assert.Equal(1, ST_Singleton<DailyBonuses>.GetInstance().GetPayableBonusCount());
-            Assert.Equal(2, ST_Singleton<DailyBonuses>.GetInstance().GetPayableBonusIndex());
-            // Thirty minutes of healing: one point at 20 minutes takes energy from 1 to 2, and the
-            // next is 10 minutes away, so about 600 seconds remain, less the time the run has
-            // taken.
-            Assert.Equal(2, ST_Singleton<EnergyManager>.GetInstance().GetEnergy());
-            Assert.InRange(ST_Singleton<EnergyManager>.GetInstance().GetSeconds(), 590.0f, 600.0f);
-            Assert.True(ST_Singleton<RequestManager>.GetInstance().IsRequest("100000000000002", RequestKind.ENERGY_PRESENT));
+            // To the other region and back. Each pass saves before it switches, so both regions
+            // write a save that the other one reads.
+            foreach (string aRegion in new string[] { aReadIn, aWrittenIn }) {
+                ST_Singleton<ST_GameData>.GetInstance().Save();
+                CultureInfo.CurrentCulture = new CultureInfo(aRegion);
+                aRun.Start();
+                aRun.Frames(1);
+                Assert.Equal(1, ST_Singleton<DailyBonuses>.GetInstance().GetPayableBonusCount());
+                Assert.Equal(2, ST_Singleton<DailyBonuses>.GetInstance().GetPayableBonusIndex());
+                // Thirty minutes of healing: one point at 20 minutes takes energy from 1 to 2, and
+                // the next is 10 minutes away, so about 600 seconds remain, less the time the run
+                // has taken. The way back must not credit the point a second time.
+                Assert.Equal(2, ST_Singleton<EnergyManager>.GetInstance().GetEnergy());
+                Assert.InRange(ST_Singleton<EnergyManager>.GetInstance().GetSeconds(), 590.0f, 600.0f);
+                Assert.True(ST_Singleton<RequestManager>.GetInstance().IsRequest("100000000000002", RequestKind.ENERGY_PRESENT));
+            }
         } finally {
             CultureInfo.CurrentCulture = aCulture;
         }
